The installer dialog chooses between install, update, reinstall and downgrade wording twice: once for the hint under the folder field and again, in a separate ternary chain, for the main button label. The two chains must be kept in step by hand, and a future edit to one could leave the hint and the button disagreeing. There should be a single decision that produces both texts, with no change to any visible wording.

When the language changes, ApplyTexts rewrites every visible string. Two of those strings depend on the same pair of values: whether an install already exists (update) and how this version compares with the installed one (cmp). The hint label is set in an if / else if chain with four branches. A few lines later, install.Text is set by a nested ternary that repeats the same conditions in the same order, and a comment is needed to point out that it is "the same four-way choice as the hint". Nothing enforces that. Suppose someone reorders one chain or adds a case, for instance a separate wording when the installed version cannot be read. Then the hint could say "réinstallée" while the button says "Mettre à jour".

My fix is to set both texts inside each branch of the existing if chain. Each of the four cases then assigns its hint and its button label side by side, and the ternary and its comment go away. I considered adding a small enum or a helper that returns a mode and switching on it twice. That would still keep two switches that have to agree, and it would add a type for a choice made in exactly one method. Putting both assignments in one chain removes the duplication without adding anything. Assigning install.Text earlier than before, ahead of the option labels, has no visible effect. All assignments happen synchronously in the same call before anything repaints.

The edge cases are the same as today because the conditions stay exactly as written. With no existing install, the constructor forces cmp to 1, but !update is tested first, so the install wording wins in both the old and new code. If installedVersion is null while an install exists, cmp is also 1 and the update branch applies, just as the ternary chose "Mettre à jour" before. The summary comment on ApplyTexts describes "four wordings" that keep the hint and button "consistent with each other". I reword it so it says the consistency now comes from a single choice. The inline comment above the old ternary disappears with it.

Two examples. With update true, installedVersion "1.2" and AppVersion.Value "1.3", cmp is positive. Today the hint reads "Version 1.2 installée : elle sera mise à jour vers la 1.3 …" and the ternary separately yields "Mettre à jour". After the change, the same branch produces exactly those two strings. With update true and cmp negative, the hint is the "Attention : …" downgrade warning and the button is "Rétrograder", both before and after.

Callers construct InstallerForm and read private fields by name through reflection. No field is renamed or removed, so that still works. A test should check each of the four cases and confirm that the hint and the install button text match the expected pair. It should also switch the language with langSel and confirm both texts are rewritten together.

@@ -201,9 +201,9 @@
         }
 
         /// <summary>
-        /// Every string is a French key run through Localizer. Lines that depend on update and cmp
-        /// choose among four wordings, and this keeps the hint and the button label consistent with
-        /// each other.
+        /// Every string is a French key run through Localizer. The hint and the main button label
+        /// both depend on update and cmp, and they are chosen together in one four-way decision so
+        /// that they always agree.
         /// </summary>
         private void ApplyTexts() {
             Text = Localizer.Format("Installation de {0}", Setup.AppName);
@@ -213,26 +213,26 @@
             lblLang.Text = Localizer.Lang == "en" ? "Language" : Localizer.Translate("Langue") + " / Language";
             lblDir.Text = Localizer.Translate("Dossier d'installation");
             browse.Text = Localizer.Translate("Parcourir…");
+            // One four-way choice sets both the hint and the main button: install, update when
+            // cmp > 0, reinstall when cmp == 0, and downgrade otherwise.
             if (!update) {
                 hint.Text = Localizer.Format("Installé pour {0} uniquement. Un dossier protégé (Program Files) demandera les droits administrateur.", Environment.UserName);
+                install.Text = Localizer.Translate("Installer");
             } else if (cmp > 0) {
                 hint.Text = Localizer.Format("Version {0} installée : elle sera mise à jour vers la {1} (historique et épinglés conservés).", installedVersion, AppVersion.Value);
+                install.Text = Localizer.Translate("Mettre à jour");
             } else if (cmp == 0) {
                 hint.Text = Localizer.Format("La version {0} est déjà installée : elle sera réinstallée (historique et épinglés conservés).", AppVersion.Value);
+                install.Text = Localizer.Translate("Réinstaller");
             } else {
                 hint.Text = Localizer.Format("Attention : la version installée ({0}) est plus récente que celle-ci ({1}). Continuer revient à revenir en arrière.", installedVersion, AppVersion.Value);
+                install.Text = Localizer.Translate("Rétrograder");
             }
             lblOpts.Text = Localizer.Translate("Options");
             cStart.Text = Localizer.Translate("Lancer au démarrage de Windows");
             cMenu.Text = Localizer.Translate("Ajouter un raccourci dans le menu Démarrer");
             cDesktop.Text = Localizer.Translate("Ajouter un raccourci sur le Bureau");
             cLaunch.Text = Localizer.Format("Lancer {0} à la fin de l'installation", Setup.AppName);
-            // Same four-way choice as the hint: install, update when cmp > 0, reinstall when cmp
-            // == 0, and downgrade otherwise.
-            install.Text = !update ? Localizer.Translate("Installer")
-                : cmp > 0 ? Localizer.Translate("Mettre à jour")
-                : cmp == 0 ? Localizer.Translate("Réinstaller")
-                : Localizer.Translate("Rétrograder");
             cancel.Text = Localizer.Translate("Annuler");
             status.Text = "";
         }
